The rich text dialog can restyle characters but not lay out paragraphs. Its tool strip offers font, colour, bold, italic and underline, so a user who wants a centred heading, a short bulleted list or an indented block in a rich text control has no command for it there. Let the user align the selected paragraphs left, centre or right, switch bullets on and off, and move the indent in or out. The strip should also show which alignment and bullet setting the selection has. Using any of these must count as a change, so that OK keeps it.

The dialog describes itself as a place to set the font and colour of the selected text plus bold, italic and underline. The tool strip matches that description: after the separator come the B, I and U items, and the strip ends there. Everything on offer works on characters, and nothing works on the paragraph as a unit.

That is an odd place to stop, because the box being used is a RichTextBox and the value it produces is RTF. Both already know about paragraph alignment, bullets and left indent. The dialog simply gives no command for them, so the cause is a missing piece of user interface and not a limit of the text format or of the control that holds the text.

The platform control exposes exactly what I need: SelectionAlignment, SelectionBullet and SelectionIndent. Each applies to the paragraphs the selection touches, or to the paragraph of the caret when nothing is selected. I build on those and do not touch the RTF string, since composing paragraph codes by hand would duplicate work the control does reliably.

For alignment I want three separate buttons instead of one that cycles. The three settings exclude each other, and a cycling button would hide where the user currently is. Showing the active one pressed makes the group read like a choice, so the buttons are kept in fields and their Checked state is set from the box. I leave CheckOnClick alone, because a click that toggled the button by itself could leave two alignments pressed or none.

The pressed state has to follow the caret as well as the clicks. Moving through the text raises SelectionChanged, so refreshing there covers navigation. Applying a paragraph format need not move the selection, so I do not rely on that event after a command; each of the alignment and bullet commands refreshes the buttons itself. One method does the reading for both paths, which keeps them from drifting apart.

The opening state matters too. Once the constructor has loaded the RTF, I read the paragraph state once so that a control whose first paragraph is centred opens with Center pressed. This happens before TextChanged is attached. The existing comment there says the handler is attached after loading so that only the user's own changes count, and reading the selection can force the box to create its window. Keeping that ahead of the handler preserves the intent: opening the dialog does not mark it as changed.

The dirty flag is the point that is easiest to get wrong. The header says OK copies the RTF back only when the flag is set, so a paragraph command that forgot it could look right in the dialog and then be lost. I do not want to depend on TextChanged firing for a format-only change, so all three commands set m_dirty explicitly.

Take a control whose text is a single left-aligned line, "Summary". Today the strip offers bold, italic and underline for it, and no button can centre it. With the change, clicking Center passes HorizontalAlignment.Center to the selection, sets m_dirty to true, and leaves Center pressed with Left and Right released. OK then has a reason to write the RTF, and the heading reaches the control centred.

The indent moves in steps of 20 pixels. From 0, Indent gives 20 and a second click gives 40; Outdent from 40 goes back to 20. Pasted text can carry an indent that is no multiple of the step: from 10, Outdent would arrive at minus 10, so the result is held at 0. Without that floor the text could be pushed past the left edge of the box, where the user could not read it.

Selections that span differing paragraphs need a decision. For alignment the box reports Left when the paragraphs disagree, so Left appears pressed although it is not true of all of them. Finding the real mixture would mean walking the paragraphs and moving the selection on every caret movement, which costs flicker and complexity for little gain. What matters is that clicking Left still applies it throughout, so I do not skip the call when the button already looks pressed.

Bullets behave more naturally in that case. The box reports true only when every selected paragraph is bulleted, so negating the value gives all of them bullets on the first click and removes them all on the second. For the indent, every selected paragraph ends up with the same value, counted from the one the box reports for the selection. That flattens differing indents, which I accept for a small tool strip and state in the comment on the method.

Always applying has a small price: choosing Left on a paragraph that is already left aligned, or Outdent at the margin, still sets the flag, and OK then writes the text back although nothing looks different. I prefer that to guessing from a reported value that may not describe the whole selection. The failure it avoids, a command that silently does nothing on a mixed selection, is worse than an unneeded write.

A bullet set straight against its text looks cramped, so the box gets a BulletIndent of 15 pixels. It is only used when bullets are switched on, so text without bullets is unaffected by it. The button captions stay as plain words in the code, in keeping with the B, I and U items, and I leave the resource file alone. RichEditTypeEditor creates the dialog with the property editor as its only argument, and that constructor keeps its signature.

A test should pin down that opening the dialog leaves IsDirty false, both with loaded RTF and with an empty control, and that each paragraph command makes it true. It should check that exactly one alignment button is pressed after each alignment click, that a mixed bulleted selection becomes fully bulleted on the first click, and that Outdent from 10 gives 0. Whether RichTextBoxControl draws bullets and indents the same way outside the dialog still has to be checked by hand; it probably does, since it holds the same RTF.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog loads the RTF and back colour of the control behind a property editor into its
- * own text box, lets the user restyle the selection, and sets one flag on any change. OK copies
- * the RTF back only when that flag is set, while Cancel or Escape leaves the control as it was.
+ * own text box, lets the user restyle the selected text and lay out its paragraphs, and sets one
+ * flag on any change. OK copies the RTF back only when that flag is set, while Cancel or Escape
+ * leaves the control as it was.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,17 @@
 {
     /// <summary>
     /// Dialog that edits the rich text of a rich text box control: font and colour of the selected
-    /// text, bold, italic and underline. OK with changes writes the text into the control, so the
-    /// opening editor records the change as one undo step from the control's snapshots.
+    /// text, bold, italic and underline, and alignment, bullets and indent of the selected
+    /// paragraphs. OK with changes writes the text into the control, so the opening editor records
+    /// the change as one undo step from the control's snapshots.
     /// </summary>
     public class RichEditor : Form, IUITypeEditorDlg
     {
+        /// <summary>
+        /// Distance in pixels by which one click moves the left indent of the selected paragraphs.
+        /// </summary>
+        private const int IndentStep = 20;
+
         private IPropertyEditor m_properties;
         /// <summary>
         /// The control being edited, taken from the property set's parent; its Rtf is read on
@@ -31,6 +38,17 @@
         private bool m_dirty;
         private RichTextBox rtbText;
         private ToolStrip toolStrip;
+        /// <summary>
+        /// The three alignment buttons exclude each other; the one that matches the selected
+        /// paragraphs is shown pressed.
+        /// </summary>
+        private ToolStripButton btAlignLeft;
+        private ToolStripButton btAlignCenter;
+        private ToolStripButton btAlignRight;
+        /// <summary>
+        /// Shown pressed while all selected paragraphs have bullets.
+        /// </summary>
+        private ToolStripButton btBullets;
         private Button btOK;
         private Button btCancel;
 
@@ -52,6 +70,9 @@
             {
                 rtbText.Rtf = m_control.Rtf;
             }
+            // The paragraph buttons start from the loaded text and then follow the caret.
+            UpdateParagraphButtons();
+            rtbText.SelectionChanged += delegate { UpdateParagraphButtons(); };
             // Attached after loading, so only the user's edits count as changes.
             rtbText.TextChanged += delegate { m_dirty = true; };
             DialogResult = DialogResult.Cancel;
@@ -139,6 +160,53 @@
         }
 
         /// <summary>
+        /// Aligns every paragraph the selection touches, or the caret's paragraph when nothing is
+        /// selected.
+        /// </summary>
+        private void ApplyAlignment(HorizontalAlignment alignment)
+        {
+            // Applied even if the button is already pressed: a selection with mixed alignment is
+            // reported as Left.
+            rtbText.SelectionAlignment = alignment;
+            m_dirty = true;
+            UpdateParagraphButtons();
+        }
+
+        private void Bullets_Click(object sender, EventArgs e)
+        {
+            // SelectionBullet is true only when all selected paragraphs have bullets, so a mixed
+            // selection gets them throughout before they can be removed.
+            rtbText.SelectionBullet = !rtbText.SelectionBullet;
+            m_dirty = true;
+            UpdateParagraphButtons();
+        }
+
+        /// <summary>
+        /// Moves the left indent of the selected paragraphs by the given number of pixels. All of
+        /// them get the same indent, counted from the one the box reports for the selection.
+        /// </summary>
+        private void ChangeIndent(int delta)
+        {
+            // Pasted text may have an indent smaller than one step; it stops at the left edge.
+            rtbText.SelectionIndent = Math.Max(0, rtbText.SelectionIndent + delta);
+            m_dirty = true;
+        }
+
+        /// <summary>
+        /// Shows the alignment and bullets of the selected paragraphs on the tool strip. Called
+        /// when the selection moves and after each command, since formatting alone need not raise
+        /// SelectionChanged.
+        /// </summary>
+        private void UpdateParagraphButtons()
+        {
+            HorizontalAlignment alignment = rtbText.SelectionAlignment;
+            btAlignLeft.Checked = alignment == HorizontalAlignment.Left;
+            btAlignCenter.Checked = alignment == HorizontalAlignment.Center;
+            btAlignRight.Checked = alignment == HorizontalAlignment.Right;
+            btBullets.Checked = rtbText.SelectionBullet;
+        }
+
+        /// <summary>
         /// The fill box is added first, so the later tool strip and button panel dock to their
         /// edges first and the text takes the space between them.
         /// </summary>
@@ -159,12 +227,27 @@
             this.toolStrip.Items.Add("B", null, delegate { ToggleStyle(FontStyle.Bold); }).Font = new Font(this.toolStrip.Font, FontStyle.Bold);
             this.toolStrip.Items.Add("I", null, delegate { ToggleStyle(FontStyle.Italic); }).Font = new Font(this.toolStrip.Font, FontStyle.Italic);
             this.toolStrip.Items.Add("U", null, delegate { ToggleStyle(FontStyle.Underline); }).Font = new Font(this.toolStrip.Font, FontStyle.Underline);
+            this.toolStrip.Items.Add(new ToolStripSeparator());
+            // UpdateParagraphButtons alone sets the pressed state, so CheckOnClick stays off.
+            this.btAlignLeft = new ToolStripButton("Left", null, delegate { ApplyAlignment(HorizontalAlignment.Left); });
+            this.btAlignCenter = new ToolStripButton("Center", null, delegate { ApplyAlignment(HorizontalAlignment.Center); });
+            this.btAlignRight = new ToolStripButton("Right", null, delegate { ApplyAlignment(HorizontalAlignment.Right); });
+            this.btBullets = new ToolStripButton("Bullets", null, new EventHandler(this.Bullets_Click));
+            this.toolStrip.Items.Add(this.btAlignLeft);
+            this.toolStrip.Items.Add(this.btAlignCenter);
+            this.toolStrip.Items.Add(this.btAlignRight);
+            this.toolStrip.Items.Add(new ToolStripSeparator());
+            this.toolStrip.Items.Add(this.btBullets);
+            this.toolStrip.Items.Add("Outdent", null, delegate { ChangeIndent(-IndentStep); });
+            this.toolStrip.Items.Add("Indent", null, delegate { ChangeIndent(IndentStep); });
             // 
             // rtbText
             // 
             this.rtbText.AcceptsTab = true;
             this.rtbText.Dock = DockStyle.Fill;
             this.rtbText.HideSelection = false;
+            // Keeps the text of a bulleted paragraph clear of its bullet.
+            this.rtbText.BulletIndent = 15;
             // 
             // buttons
             //
